Two paths that run on every frame have no test holding them to cheap, side-effect-free behaviour. The grave's fit preview probably runs on every hover frame. The death performance probe keeps being stepped after its post-death watch ends. A regression could make the preview move items out of the grave, or make the probe keep writing report lines every frame, and nothing would catch it. The tests should pin both down.

The fit-preview test asks `EasyFitInInventory` once with inventory benefits on and once with them off, for each of its two graves. That tells us the answer is right on a first call. It tells us nothing about what happens when the call repeats, and the preview probably repeats on every frame while the player looks at the tombstone. If the preview equipped the pack to measure it, or tagged and untagged cells, each frame would pay for that. A lucky ordering could even leave the pack half moved. The grave's contents are checked only in the first test, and only before any preview runs.

My plan is to call the preview many times in a row right after the first call. A plain loop of 200 calls is enough to show that the answer is stable. After the loop I check the state. The grave still holds 39 items: 38 wood plus the pack. Exactly the six wood in row 4 still carry `CellKey`. I get that number from the cell layout: `i / 8` is 4 only for i from 32 to 37, at x 0 to 5, and the first test shows that only pack-row items get the key. The respawned player is still without a pack, and the player's own item count is unchanged. I compare against a count taken before the loop, rather than a literal, because I don't know what a respawned player starts with.

I also repeat the off case in the same place, so toggling `InventoryBenefits` is seen not to leave any cached "fits" answer behind. The loop variable needs its own name. The `Range` lambda already uses `i`, and I want no confusion with the `Count` predicate.

In the death-report test, the probe logs six post-death windows after 90.5 seconds of frames. The comment speaks of the watch's end, so the watch does end. But nothing checks that the probe falls silent afterwards. A probe that kept writing lines, or kept opening windows, would cost work and log volume on every frame for the rest of the session.

For that check I take the count of "OctoPackPerf" lines after the six are asserted. I then step a further 60 seconds at one-second frames, and then 600 frames of 0.1 seconds to model a realistic frame rate. The count must stay the same. With the present code the test only asserts the six lines. With the new checks, one more report window, or a line per frame, would raise the count and fail. I leave the off-config half untouched; it already asserts that no probe patch is installed at all.

@@ -54,8 +54,19 @@
             var cells = Enumerable.Range(0, 38).Select(i => ("Wood", i % 8, i / 8)).ToArray();
             var (grave, next) = DieWith(cells);
             Assert.True(grave.EasyFitInInventory(next));
+            // The preview runs on every hover frame: asking again and again must neither change the answer
+            // nor move the pack, a cell tag or an item out of the grave.
+            Inventory held = grave.m_container.GetInventory();
+            int carried = next.GetInventory().NrOfItems();
+            for (int n = 0; n < 200; n++) Assert.True(grave.EasyFitInInventory(next));
+            Assert.Equal(39, held.NrOfItems());
+            Assert.Equal(6, held.GetAllItems().Count(i => i.m_customData.ContainsKey(CellKey)));
+            Assert.Null(PackEquipment.Item(next));
+            Assert.Equal(carried, next.GetInventory().NrOfItems());
             Host.Plugin.InventoryBenefits.Value = false;
             Assert.False(grave.EasyFitInInventory(next));
+            for (int n = 0; n < 200; n++) Assert.False(grave.EasyFitInInventory(next));
+            Assert.Equal(39, held.NrOfItems());
 
             // Two eggs (400) pass 300 only with the pack's carry (+142).
             (grave, next) = DieWith(("DragonEgg", 0, 0), ("DragonEgg", 0, 4));
@@ -85,6 +96,12 @@
             Host.Step(1, .5f);
             Host.Step(90, 1f);
             Assert.Equal(6, Count("OctoPackPerf death=" + death + " post-death .*dead=True pack=False"));
+            // Once the watch has ended the probe goes quiet: neither long nor many short frames add a line.
+            int reports = Count("OctoPackPerf");
+            Host.Step(60, 1f);
+            Assert.Equal(reports, Count("OctoPackPerf"));
+            Host.Step(600, .1f);
+            Assert.Equal(reports, Count("OctoPackPerf"));
 
             player = Host.Start(config: "[Diagnostics]\nDeathPerformanceReports = false\n");
             Host.Step(12, 1f);
